The camp celebrity panel never tells the player how many reward claims are left, and the claim button stops matching the allowance after the first use. When more than one claim is allowed, one successful claim greys the button out as already claimed until the panel is filled in again. When the server answers that no claims remain, the button still looks claimable. The button should show the remaining claims out of the total when the total is above one, stay usable until they run out, and grey out on that refusal. A single-claim allowance should look as it does today.

The claim button has two looks, claimable and already claimed, and the panel picks between them in Init by asking whether PLAYER.Currrencise[CurrenciesType.CampCelebrity] is below CampManager.CampCelebrityCount. That comparison treats the first value as claims used and the second as claims allowed. Nothing in it ties the allowance to one, so a larger allowance is a case Init already accepts, even though the player gets no hint of it.

OnGet does not share that view. On an OK result it turns the collider off, switches the sprite to btn_new_gray and writes the AlreadyGet label, whatever the allowance is. The cause is that OnGet has no number to consult: Init compares two values, throws the outcome away once the widgets are painted, and OnGet then assumes that one success means finished. The two methods agree only when that success spends the last claim.

The NO_TIMES branch has the opposite fault. It shows a floating message and leaves the button alone, so a button that was claimable a moment ago stays claimable, red outline and all, right after the server has refused for lack of claims. The player can press it again and get the same message. The panel has just learned that nothing is left and does not use it.

What is missing is a small piece of state: the allowance and the claims left, both held by the panel. Init sets them, OnGet lowers them, and a single method paints the button from them. I call the fields claimsTotal and claimsLeft, and I route every change through SetClaimsLeft, which clamps at zero and repaints. That way neither Init nor OnGet has to remember which six widget properties make up each look.

The code suggests another route, which is to have OnGet read the CampCelebrity currency again and repeat Init's comparison. I prefer not to, because it depends on the currency being updated before the callback runs, and that order would have to be checked. If the reply came first, the button would go on showing the old number. Counting down from the value Init read depends only on the result the callback itself receives, and each OK means one claim spent.

Take an allowance of three with one claim used. Today Init finds 1 below 3, enables the collider and writes the plain PetWay1Go text, with no number. One OK result then greys the button although one more claim remains. With the new state Init stores a total of 3 and 2 left, so the text is followed by (2/3). An OK reply takes it to (1/3) and the button stays live; the next OK reaches zero and paints the AlreadyGet look.

Now take an allowance of one with none used. Today the button shows the PetWay1Go text with itembg1 and a red outline, and an OK result greys it. Under the new state claimsLeft is 1, the suffix is left out because the total is not above one, and an OK result takes it to zero, which gives the same grey sprite, label, outline and spacing. This is probably the common setup, so I want it to look exactly as it does now.

The bounds deserve a careful look. If the used value equals the allowance, the present comparison is false and the button is grey; the new difference is zero and gives the same look. If the used value is above the allowance, say 2 against 1, the difference is minus one and the clamp makes it zero, again grey. An allowance of zero behaves the same way. So the first picture Init draws changes only by the suffix.

For the NO_TIMES reply I set the remaining claims straight to zero instead of subtracting one. The server is the authority there, and a local count of 2 that meets this answer is simply wrong. The floating message stays with its current arguments, and the button then turns grey beneath it. Any other result still falls through both branches and leaves the button untouched, since it says nothing about how many claims remain.

I leave CampManager.isGetCelebrityReward being set to true on every OK. Other code probably reads that flag, perhaps to decide on a reminder, and with an allowance above one it could be argued that it should wait for the last claim. That is a question about the flag's meaning outside this panel, so it needs checking separately. The success box also stays as it is, because every successful claim really does pay out.

The two values go through System.Convert.ToInt32 before I subtract them. The present code only compares them, which tells me they are numeric but not their exact types, and a currency table could well hold something wider than int. The conversion keeps the fields plain integers either way. A count of claims is small, so I see no realistic loss of range.

A live button after a success does make a quick second press meaningful: it can spend another claim. I considered blocking the button while a request is pending, but then a reply that never arrives would leave it dead until the next Init, which is worse than what happens now. Each OK lowers the count by one, so two requests that both succeed still end on the correct number, and one that is refused lands on zero.

The suffix is built from digits and punctuation only, so it needs no new text entry and works beside whatever PetWay1Go resolves to. It does make the label longer, and I keep the spacing of 3 in the claimable look, so the fit should be looked at on a real screen with an allowance above one. CampManager fetches the panel and calls Init with the message, and that call keeps its shape. The comments on OnGet and at the top of the file have to describe the countdown, since the old wording says OK always greys the button.

A test should pin the sequence rather than the widgets one by one. With a total of 3 and 1 used, I would check (2/3) after Init, (1/3) and an enabled collider after one OK, and a disabled collider with the AlreadyGet text after the second. With a total of 1, the text must carry no suffix. A NO_TIMES reply with claims still counted must grey the button, another result must change nothing, and a second Init must start again from the values it reads.

@@ -2,8 +2,10 @@
  * Shows the player's camp celebrity status and lets them claim the celebrity reward. Init fills in
  * the name, rank title, a status message, the claim button state and the reward list, which it
  * parses from the CampConfig "FamousReward" string. The claim button sends a request through
- * CampManager.Celebrity, and OnGet updates the button from the server's result. The reward grid is
- * emptied and rebuilt on each Init, and OnOpen repositions it. A rank button opens Panel_RankList.
+ * CampManager.Celebrity, and OnGet updates the button from the server's result. The panel counts
+ * the claims that are left: the button stays usable until they run out, and shows the count when
+ * more than one claim is allowed. The reward grid is emptied and rebuilt on each Init, and OnOpen
+ * repositions it. A rank button opens Panel_RankList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     Dictionary<string, UISprite> mSprites = null;
     UIGrid grid;
     UITexture myTexture;
+
+    // How many claims are allowed in total, as read by the last Init.
+    int claimsTotal = 0;
+    // How many of them are still open. Change it through SetClaimsLeft so that the button follows.
+    int claimsLeft = 0;
+
     protected override void OnAwake()
     {
         UI.AddPanel<Panel_CampCelebrity>(this);
@@ -40,8 +48,9 @@
         CampManager.Celebrity(OnGet);
     }
     /// <summary>
-    /// On OK the button is greyed and disabled in the same way as Init's already-claimed branch;
-    /// NO_TIMES shows a floating message; any other result changes nothing.
+    /// On OK one claim is used up, and the button is greyed and disabled once none are left;
+    /// NO_TIMES shows a floating message and greys the button, because the server's answer
+    /// overrides the local count; any other result changes nothing.
     /// </summary>
     void OnGet(Message.Server.Game.Protocol.ZC.PKS_ZC_CAMP_CELEBRITY msg)
     {
@@ -50,17 +59,15 @@
             CampManager.isGetCelebrityReward = true;
             UI.TradeCompleteBox(TRADE_TYPE.BoxGetSuccess, 100, COLOR.LightGreenColor, "img_01", SOUND_PATH.GetReward);
 
-            mSprites["Get"].collider.enabled = false;
-            mSprites["Get"].spriteName = "btn_new_gray";
-            mLabels["Get"].text = TEXT.LABEL("AlreadyGet");
-            mLabels["Get"].effectStyle = UILabel.Effect.Outline;
-            mLabels["Get"].effectColor = COLOR.EffColor_Gray;
-            mLabels["Get"].spacingX = 0;
+            // Count down locally instead of reading the currency again, which may not have been
+            // updated yet when this reply arrives.
+            SetClaimsLeft(claimsLeft - 1);
 
         }
         else if(msg.Result == Message.Server.Game.Protocol.ZC.PKS_ZC_CAMP_CELEBRITY.RESULT.NO_TIMES)
         {
             UI.FloatingBox(TEXT.MESSAGE("DUNGEONFAILED_RESTTIME"), 100, new Color(), 400, "UI", "Sound/system/button_click_2");
+            SetClaimsLeft(0);
         }
     }
 
@@ -91,27 +98,12 @@
         }
 
         Singleton<RefreshTimer>.inst.RefreshRestTime(RefreshTimer.RefreshType.CampCount);       
-        // The button stays claimable while the player's CampCelebrity currency is below
-        // CampManager.CampCelebrityCount; otherwise it shows as already claimed and its collider
-        // is turned off.
-        if (PLAYER.Currrencise[CurrenciesType.CampCelebrity] < CampManager.CampCelebrityCount)//没有获得
-        {
-            mSprites["Get"].collider.enabled = true;
-            mSprites["Get"].spriteName = "itembg1";
-            mLabels["Get"].text= TEXT.LABEL("PetWay1Go");
-            mLabels["Get"].effectStyle = UILabel.Effect.Outline;
-            mLabels["Get"].effectColor = COLOR.EffColor_Red;
-            mLabels["Get"].spacingX = 3;
-        }
-        else//已获得
-        {
-            mSprites["Get"].collider.enabled = false;
-            mSprites["Get"].spriteName = "btn_new_gray";
-            mLabels["Get"].text = TEXT.LABEL("AlreadyGet");
-            mLabels["Get"].effectStyle = UILabel.Effect.Outline;
-            mLabels["Get"].effectColor = COLOR.EffColor_Gray;
-            mLabels["Get"].spacingX = 0;
-        }
+        // The player's CampCelebrity currency counts the claims already used, and
+        // CampManager.CampCelebrityCount is how many are allowed. The button stays claimable
+        // while the difference is above zero.
+        claimsTotal = System.Convert.ToInt32(CampManager.CampCelebrityCount);
+        int claimsUsed = System.Convert.ToInt32(PLAYER.Currrencise[CurrenciesType.CampCelebrity]);
+        SetClaimsLeft(claimsTotal - claimsUsed);
         mLabels["Desc"].text = ret;
         if (CampManager.celebrityRank > 0)
         {
@@ -194,6 +186,52 @@
             }
         }
     }
+    /// <summary>
+    /// Stores the number of open claims, never below zero, and redraws the claim button.
+    /// </summary>
+    void SetClaimsLeft(int left)
+    {
+        claimsLeft = Mathf.Max(0, left);
+        RefreshGetButton();
+    }
+    /// <summary>
+    /// Draws the claim button from claimsLeft: claimable while any claim is open, otherwise shown
+    /// as already claimed with its collider turned off.
+    /// </summary>
+    void RefreshGetButton()
+    {
+        if (claimsLeft > 0)//没有获得
+        {
+            mSprites["Get"].collider.enabled = true;
+            mSprites["Get"].spriteName = "itembg1";
+            mLabels["Get"].text = GetClaimText();
+            mLabels["Get"].effectStyle = UILabel.Effect.Outline;
+            mLabels["Get"].effectColor = COLOR.EffColor_Red;
+            mLabels["Get"].spacingX = 3;
+        }
+        else//已获得
+        {
+            mSprites["Get"].collider.enabled = false;
+            mSprites["Get"].spriteName = "btn_new_gray";
+            mLabels["Get"].text = TEXT.LABEL("AlreadyGet");
+            mLabels["Get"].effectStyle = UILabel.Effect.Outline;
+            mLabels["Get"].effectColor = COLOR.EffColor_Gray;
+            mLabels["Get"].spacingX = 0;
+        }
+    }
+    /// <summary>
+    /// The claimable button text. The count, such as "(2/3)" for two of three claims left, is only
+    /// added when more than one claim is allowed.
+    /// </summary>
+    string GetClaimText()
+    {
+        string text = TEXT.LABEL("PetWay1Go");
+        if (claimsTotal > 1)
+        {
+            text += string.Format("({0}/{1})", claimsLeft, claimsTotal);
+        }
+        return text;
+    }
     void OnClickClose(GameObject go)
     {
         SetVisible(false);
